When something goes wrong in the test support, the failures say almost nothing about the cause. If a step opens a dialog that no answer handles, the test run simply hangs, with no hint of which dialog is holding it. A misspelt control field fails with a bare NullReferenceException. A missing ini section or parameter fails with "Sequence contains no matching element". An exception thrown inside a raised event arrives wrapped in a TargetInvocationException. Each of these failures should name what was missing or what was on screen, so a broken test can be read without a debugger.

Each test body goes through `Ui.Run`. It queues the body to the single STA thread and blocks on `done.Wait()` with no limit. A step can open a modal dialog, for example a message box with only an OK button, while the test's `Ui.Answer` predicate only presses "Cancel". In that case `ShowDialog` never returns and the body never finishes. The test host then waits forever and never says which window is open. That is the worst failure of the four, because it does not fail at all.

The fix I want is a limit on that wait. When the limit passes, the exception should describe what is on screen. The test thread cannot safely read form captions while the UI thread is busy. However, the dialog runs its own nested message loop, so the `Answer` timer keeps ticking on the UI thread. I will have each tick record a short description of the visible forms in a static volatile string: type name, caption, and button captions without the `&`. `Run` clears that string when it starts and puts it in a `TimeoutException` when the wait times out. If no answer ran during the wait, the message says so. That is a clue too, because it means the test forgot to answer a dialog. I considered making `Answer` throw when it is disposed without ever answering. That would hide the test's own exception as the `using` block unwinds, and it still could not end a dialog that is already hanging.

The timed-out path needs care. Today `done` sits in a `using` block. If I throw on timeout and dispose the event, the body may still finish later. Its `finally` would then call `Set` on a disposed event, and that exception would kill the background thread and with it the host. So the event is disposed only after the wait succeeds, and a comment records why. After one timeout the UI thread is still stuck, so later bodies time out in turn. They each fail with the same description, which is still far better than hanging the whole run. I set the limit at two minutes, which is well beyond any body these tests run on 256 pixel tiles.

Take a test whose dialog shows only OK while its answer presses Cancel. Today `Run` never returns. With the change it throws after 120 s, with a message like "Forms last offered to an answer: frm_principal "…" [...]; Form "…" [OK]". The only button on the offending dialog is right there in the message.

`Session.Get<T>` calls `GetField(field, Members).GetValue(Form)` directly. A wrong name such as "lbl_nb_polys" makes `GetField` return null, and the failure is a NullReferenceException that does not mention the field. A wrong type argument gives an InvalidCastException that names neither the field nor the type. I will throw `MissingFieldException(typeof(frm_principal).FullName, field)` for the first case. For the second I will throw an `InvalidCastException` that names the field, the type it holds and the type asked for. A field holding null still returns null cast to T as before, so no current caller sees a difference.

`Session.IniValue` chains `Single` on sections and then on parameters. When either is absent, the message is the generic LINQ one, and the test author cannot tell whether the section, the parameter or the whole file is wrong. I will look the section up with `SingleOrDefault`, and do the same for the parameter. When either is missing I throw an `InvalidOperationException`, the same type as today, naming the file, the section or parameter sought, and what the file does hold. Duplicates still make `SingleOrDefault` throw just as `Single` did, and a present parameter still joins its values with commas. So `IniValue("FS9_Setup", "Class1_Type")` returns exactly what it returns now, while `IniValue("FS9_Setup", "Class3_Type")` would now list the parameters of `FS9_Setup` instead of saying only "Sequence contains no matching element".

`Ui.Raise` has the same two problems. A misspelt method name gives a NullReferenceException. An exception thrown by the handler reached through `OnScroll` or `OnMouseUp`, meaning the program's own slider code, comes out wrapped in a `TargetInvocationException`. xUnit then reports the wrapper first. I will throw `MissingMethodException` with the control's type and the method name. I will also rethrow the inner exception through `ExceptionDispatchInfo`, which the file already uses in `Run`, so the original stack trace survives. This is the one change a caller can observe. A test that called `Slide` and expected a `TargetInvocationException` would now see the real exception instead. No test relies on that wrapper today, and the task asks for exactly this difference.

The `Answer` doc comment has to mention the recorded description, and `Run` gains a summary that states the limit. The forms list in the tick is now built once and used for both the description and the loop, so the order in which forms are offered does not change.

A test worth writing calls `Session.IniValue` with a missing parameter and asserts that the message contains the parameter's name. Another calls `Get<Label>` with an unknown field and expects `MissingFieldException`. I will not write a test for the timeout, because it would take two minutes and leave the shared UI thread stuck for every test after it.

@@ -33,32 +33,50 @@
             thread.Start();
         }
 
+        private static readonly TimeSpan BodyLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// What the visible forms were when an answer was last offered them, for a timeout message.
+        /// </summary>
+        private static volatile string offered;
+
+        /// <summary>
+        /// Runs the body on the UI thread and gives its exception back. A body that outlives
+        /// BodyLimit fails with the forms an answer was last offered, rather than hanging the run.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { body(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            offered = null;
+            // Not disposed on a timeout: the body may still finish later and set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(BodyLimit))
+                throw new TimeoutException(string.Format(
+                    "The test body did not finish within {0} s; a modal dialog probably holds the UI thread. Forms last offered to an answer: {1}",
+                    BodyLimit.TotalSeconds, offered ?? "none, no answer ran while it waited"));
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
-        /// Every 100 ms offers each visible form to answer, until it returns true.
+        /// Every 100 ms offers each visible form to answer, until it returns true. Each time it
+        /// notes what those forms are, which Run reports if the body never finishes.
         /// </summary>
         public static System.Windows.Forms.Timer Answer(Func<Form, bool> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                offered = string.Join("; ", forms.Select(Describe));
+                foreach (Form form in forms)
                 {
                     if (!timer.Enabled)
                         return;
@@ -72,6 +90,15 @@
             return timer;
         }
 
+        /// <summary>
+        /// A form as a failure message shows it: its type, its caption and its button captions.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\" [{2}]", form.GetType().Name, form.Text,
+                string.Join(", ", All(form).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+        }
+
         public static IEnumerable<Control> All(Control root)
         {
             foreach (Control child in root.Controls)
@@ -111,7 +138,18 @@
 
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().FullName, method);
+            try
+            {
+                info.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The program's own handler failed: give its exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 
@@ -140,7 +178,14 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(frm_principal).GetField(field, Members).GetValue(Form);
+            FieldInfo info = typeof(frm_principal).GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(typeof(frm_principal).FullName, field);
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} of frm_principal holds a {1}, not a {2}.",
+                    field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public string Text(string label)
@@ -181,7 +226,15 @@
         {
             InitFile ini = new InitFile(IniPath);
             ini.Load();
-            return string.Join(",", ini.Sections.Single(s => s.Name == section).Parametres.Single(p => p.Name == parameter).Values);
+            var found = ini.Sections.SingleOrDefault(s => s.Name == section);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("{0} has no section [{1}]; it holds: {2}",
+                    IniPath, section, string.Join(", ", ini.Sections.Select(s => s.Name))));
+            var value = found.Parametres.SingleOrDefault(p => p.Name == parameter);
+            if (value == null)
+                throw new InvalidOperationException(string.Format("Section [{0}] of {1} has no parameter {2}; it holds: {3}",
+                    section, IniPath, parameter, string.Join(", ", found.Parametres.Select(p => p.Name))));
+            return string.Join(",", value.Values);
         }
 
         public string Agn(string tile)
